When a game state asks for another state from inside its own Enter or Exit, the two changes run tangled together: the state is left while still entering, or its Exit runs again, and a state can be entered and never left. We want each change to finish before the next begins, in the order asked, with pNextGS naming the right state throughout. A request made during a change may therefore return before it has happened. If a change throws, or the system is being destroyed, waiting requests are dropped. Requests made at any other time must still take effect immediately.

ResumeGS sets mNextGS, calls Exit on mCurrentGS if there is one, and only then assigns mCurrentGS. SwitchGS calls ResumeGS and then Enter on the new state. Nothing records that a change is under way, so both methods can be entered again from the very Exit or Enter they are calling. The states are handed control in Exit, when the manager's fields are half moved, and in Enter, when the fields are moved but the change is not yet done, and that is the cause of the problem.

Take the Enter case first. Main is current and someone calls SwitchGS(A), where A.Enter asks for B partway through and then carries on setting up. Today the order is Main.Exit, the first half of A.Enter, A.Exit, B.Enter, then the second half of A.Enter. That second half runs after A has been left, with pCurrentGS already being B. Panels in this program create their pages through pCurrentGS, so a page that A opens late probably ends up belonging to B.

The Exit case is worse. A is current, SwitchGS(B) is called, and A.Exit asks for C. mCurrentGS is still A at that point, so the inner ResumeGS calls A.Exit again. If the request in Exit is unconditional, this recurses without end. If A guards it to happen once, the inner call makes C current and enters it, then the outer call resumes, overwrites mCurrentGS with B and enters B. C has been entered and never gets an Exit. Meanwhile mNextGS has been changed to C under the outer Exit, so the rest of that Exit reads the wrong successor although B is what the outer call installs.

The remedy I want is to make changes strictly sequential. Both public methods hand their request to one private method, RequestGS, which puts it in a first-in, first-out queue. If a change is already running, it returns there; otherwise it raises mIsChanging and works through the queue until it is empty. With A.Enter asking for B, the order becomes Main.Exit, all of A.Enter, A.Exit, B.Enter. With A.Exit asking for C on the way to B, it becomes A.Exit once, B.Enter, B.Exit, C.Enter, and pNextGS is B throughout A.Exit and C during B.Exit.

I considered deferring every change to the next OnSystemUpdate, which is the other obvious place to apply them. That would alter what ordinary callers get: panels such as PausePanel call ChangeGS directly, and code following such a call may rely on pCurrentGS having moved. Draining the queue inside the outermost request keeps those calls synchronous. When SwitchGS is called outside any change, it still returns after Exit and Enter have both run.

I also considered keeping only the latest request. It would skip intermediate states, but it would silently discard one that somebody asked for, and its Enter may do work that others depend on. If A.Enter asks for B and then C today, B is entered and left before C is entered. A queue keeps that sequence, so the only thing that moves is when it starts: after A.Enter has completed.

Each queued entry has to remember which kind of request it was. SwitchGS enters the state, whereas ResumeGS takes up one whose Exit kept what it had, and a second Enter would defeat that. A pair of the state and a bool is enough, and a dedicated type would add little for something that never leaves this class. Enter is called straight after mCurrentGS is assigned, as before, so a state still sees itself as pCurrentGS while it enters.

Exceptions need care because a flag left raised would block every later change for good. The loop therefore sits in a try with a finally that lowers mIsChanging. The same finally clears the queue: if A.Enter asks for B and then throws, B should not suddenly appear at some unrelated change later on. The exception itself still reaches the outermost caller. On the normal path the queue is already empty, so the clear does nothing there.

OnSystemDestroy calls Exit too, so it has the same hole. Today an Exit that asks for a state during destruction calls itself again, or gets a new state entered whose reference is then set to null without an Exit. I raise mIsChanging around that Exit so that requests merely queue up, and then drop them, since there is nothing left to run them for. I leave pNextGS alone there; what it shows at shutdown is a separate question and some Exit may read it.

Two limits remain. States that request each other unconditionally from Enter will loop forever instead of exhausting the stack; that is a fault in the states, and a cap would only hide it. Also, code inside an Enter that requests a change and then expects pCurrentGS to be the new state will now still see its own. I should check the states that pass between the run and the battle space for that, since they are probably the ones calling ResumeGS.

Tests can use small recording states. They should pin the call order for a request from Enter and from Exit, pNextGS during each Exit, and two requests made in one Enter being served in order. A resumed state should get no Enter even when it had to wait. One test should have Enter throw after a request and check that the next SwitchGS works and the dropped state never appears. Another should request a state from Exit during destruction and check that it is never entered. Finally, a plain SwitchGS should have pCurrentGS updated by the time it returns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 游戏状态管理: enters the first state at init and runs the current one.
 /// </summary>
@@ -8,6 +10,14 @@
     private IBaseGameState mCurrentGS;
 
     private IBaseGameState mNextGS;
+
+    /// <summary>
+    /// The changes asked for and not yet begun; the value is true where the state is to be entered,
+    /// false where it is only taken up again.
+    /// </summary>
+    private readonly Queue<KeyValuePair<IBaseGameState, bool>> mPendingGS = new Queue<KeyValuePair<IBaseGameState, bool>>();
+
+    private bool mIsChanging;
 
     public static GameStateManager Instance
     {
@@ -27,6 +37,7 @@
 
     /// <summary>
     /// The state that comes next, read by the Exit of the state left, which is still the current one.
+    /// A state asked for during a change shows here only when its own turn comes.
     /// </summary>
     public IBaseGameState pNextGS
     {
@@ -61,11 +72,12 @@
 
     /// <summary>
     /// The state left sees in its Exit, as pNextGS, which state comes next.
+    /// Called from the Enter or Exit of a state, it returns at once and the change follows
+    /// when the one under way is done.
     /// </summary>
     public void SwitchGS(IBaseGameState gs)
     {
-        ResumeGS(gs);
-        gs.Enter();
+        RequestGS(gs, true);
     }
 
     /// <summary>
@@ -74,12 +86,43 @@
     /// </summary>
     public void ResumeGS(IBaseGameState gs)
     {
-        mNextGS = gs;
-        if (mCurrentGS != null)
+        RequestGS(gs, false);
+    }
+
+    /// <summary>
+    /// Runs the changes one after another, in the order asked. If one throws, those still waiting
+    /// are dropped, so that they do not turn up at a later change.
+    /// </summary>
+    private void RequestGS(IBaseGameState gs, bool enter)
+    {
+        mPendingGS.Enqueue(new KeyValuePair<IBaseGameState, bool>(gs, enter));
+        if (mIsChanging)
         {
-            mCurrentGS.Exit();
+            return;
         }
-        mCurrentGS = gs;
+        mIsChanging = true;
+        try
+        {
+            while (mPendingGS.Count > 0)
+            {
+                KeyValuePair<IBaseGameState, bool> change = mPendingGS.Dequeue();
+                mNextGS = change.Key;
+                if (mCurrentGS != null)
+                {
+                    mCurrentGS.Exit();
+                }
+                mCurrentGS = change.Key;
+                if (change.Value)
+                {
+                    change.Key.Enter();
+                }
+            }
+        }
+        finally
+        {
+            mPendingGS.Clear();
+            mIsChanging = false;
+        }
     }
 
     protected override void OnSystemUpdate(float deltaTime)
@@ -94,10 +137,20 @@
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
-        if (mCurrentGS != null)
+        // a state asked for by this last Exit is not entered any more
+        mIsChanging = true;
+        try
         {
-            mCurrentGS.Exit();
-            mCurrentGS = null;
+            if (mCurrentGS != null)
+            {
+                mCurrentGS.Exit();
+                mCurrentGS = null;
+            }
+        }
+        finally
+        {
+            mPendingGS.Clear();
+            mIsChanging = false;
         }
     }
 }
